Once a support conversation has been opened in a Timeline row, the row keeps showing the messages it fetched the first time. Collapsing and expanding only brings the same cached rows back, so a reply that arrives meanwhile stays hidden until the row is bound to another ticket. People need a way to refresh an open conversation in place. It should be offered only while the thread is expanded for a real ticket, and should show the usual loading note while it works. If a refresh fails, the next expand should try again. Plain expanding and collapsing should behave as today.

The control treats a support thread as something fetched once. The comment at the top says that only an expand with a positive, not-yet-cached `TicketId` calls the API client, and that `_loadedFor` makes re-expanding an already loaded ticket only show the cached rows. That suits a closed ticket, but a support chat is a live thing, and the person looking at the Timeline may well be waiting for an answer.

A concrete case: the row is bound to ticket 42, the user expands it, three messages come back, and `_loadedFor` becomes 42. A fourth message is then posted. Under the present rules the user can collapse and expand as often as they like: the id still matches the cached one, no request goes out, and the list still shows three messages. Only a change of `TicketId` clears that state, and a user cannot bring that about from inside the row.

I want to keep the cache. Fetching on every expand would solve staleness, but it would make a purely visual action cost a request each time and replace readable rows with "Loading…" whenever someone folds a thread away and opens it again. A time limit on the cache has the same flaw in milder form, and it needs a number that nothing here suggests. An explicit request by the user is the honest signal that the cached copy is no longer good enough.

So I give the control a second button, `_refresh`, beside the toggle. Both sit in a horizontal panel that takes the toggle's place as the first child, with the message list still beneath. The button borrows the toggle's look: transparent background, no border, accent text and the same body font size. It gets its own automation id, `SupportChatThreadRefresh`, while the toggle and its id are left alone.

The button should only appear when pressing it makes sense. `UpdateToggle` already derives the label, the chevron and the list visibility from `_expanded`, so the button's visibility belongs there too, with the extra condition `TicketId > 0`. For a null id the lifted comparison is false, so the button stays hidden without a separate null test. It also starts out collapsed in the constructor, because a new control begins in the collapsed state and should not need a first click to look right.

The fetching itself must not be written twice. Everything from the generation bump onward moves unchanged in substance into `LoadMessagesAsync`, which takes the ticket id as a parameter. `OnToggleClick` keeps its early return and then awaits that method, while `OnRefreshClick` awaits it without looking at the cache marker. Returning a `Task` lets both handlers await it, and that is what calls for the `System.Threading.Tasks` import. The handlers stay `async void`, as event handlers have to be.

One piece of state needs care. If a refresh starts while `_loadedFor` still says 42 and then fails, the marker would claim that a good thread is cached when the list has already been cleared. The next expand would then skip the fetch. I therefore set `_loadedFor` to 0 at the start of every load. On a first expand the marker is 0 or belongs to no current thread anyway, so this changes nothing there; after a failed refresh it makes the next expand fetch again.

Following the same example through the new code: binding ticket 42 to a fresh control bumps `_loadGeneration` to 1, the first expand makes it 2, and three messages appear. Pressing Refresh makes it 3, sets `_loadedFor` from 42 to 0, swaps the rows for "Loading…" and asks for ticket 42 again. The answer now has four messages, and all four are rendered. For a row whose `TicketId` is null or 0, expanding still flips the label, but no Refresh button appears.

Rapid clicks are covered by the generation counter that is already there. Two quick presses take it from 3 to 4 and then 5, and a response that belongs to 4 no longer matches, so only the latest one should be rendered. I considered disabling the button during a load, but that would need re-enabling on every way out, including a reset, and "Loading…" already tells the user that something is happening. Collapsing during a refresh is harmless too, since the list is filled while hidden. Expanding again before the answer arrives starts another load, which is what an unfinished first load probably does today.

The visible cost is that the old rows disappear while the refresh runs and do not return if it fails. Keeping them would mean a second kind of error display laid over existing content, with its own rules for clearing it. I prefer one loading path with one set of notes, and the button remains available for another attempt because the thread is still expanded.

Several comments would become untrue otherwise. The file's opening comment says that only an expand reaches the client, the `_loadGeneration` remark lists reset and expand as the only bumps, and the `UpdateToggle` summary says each click calls it, although a refresh click does not. The `TicketId` summary says null hides nothing, which no longer holds once the refresh button depends on the id. I reword these along with the class summary.

A test should pin down that a second expand of ticket 42 makes no further request, that a refresh makes exactly one and shows the new message, and that a refresh which throws is followed by a fresh request on the next expand. It should also check that the button is collapsed before the first expand, after collapsing, after the id changes, and for a null or zero id. Finally, two overlapping refreshes whose answers arrive out of order should leave the later request's messages on screen.

@@ -1,13 +1,16 @@
 /*
  * Shows a toggle button above a collapsed message list, and fetches a support ticket's messages
- * the first time the list is expanded for that ticket. Each click flips `_expanded` and refreshes
- * the toggle. Only an expand with a positive, not-yet-cached `TicketId` calls the API client taken
- * from `ServiceLocator`. The result is sorted oldest first and rendered as bordered message
- * blocks. `_loadGeneration` lets a late result from a reset or superseded load be dropped, and
- * `_loadedFor` makes re-expanding an already loaded ticket only show the cached rows.
+ * the first time the list is expanded for that ticket. Each toggle click flips `_expanded` and
+ * updates the toggle. An expand calls the API client taken from `ServiceLocator` only for a
+ * positive, not-yet-cached `TicketId`. The refresh button next to the toggle, shown while the list
+ * is expanded for a positive id, calls it again even when the ticket is cached. The result is
+ * sorted oldest first and rendered as bordered message blocks. `_loadGeneration` lets a late
+ * result from a reset or superseded load be dropped, and `_loadedFor` makes re-expanding an
+ * already loaded ticket only show the cached rows.
  */
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -24,7 +27,8 @@
     /// A collapsible conversation thread shown inside a Support-chat Timeline
     /// row: a subtle "Show conversation" toggle that reveals the linked support
     /// ticket's messages beneath the header. The message list is fetched lazily
-    /// on the first expand via the Support endpoints and cached per ticket.
+    /// on the first expand via the Support endpoints and cached per ticket. While
+    /// the thread is open, a "Refresh" button fetches it again.
     /// </summary>
     public sealed class SupportChatThreadExpander : StackPanel
     {
@@ -36,7 +40,7 @@
             DependencyProperty.Register(nameof(TicketId), typeof(int?), typeof(SupportChatThreadExpander),
                 new PropertyMetadata(null, (d, _) => ((SupportChatThreadExpander)d).Reset()));
 
-        /// <summary>Bindable id of the ticket to preview; null hides nothing but loads nothing.</summary>
+        /// <summary>Bindable id of the ticket to preview; null keeps the toggle but loads nothing.</summary>
         public int? TicketId
         {
             get => (int?)GetValue(TicketIdProperty);
@@ -46,10 +50,11 @@
         private readonly Button _toggle;
         private readonly TextBlock _toggleText;
         private readonly FontIcon _toggleChevron;
+        private readonly Button _refresh;
         private readonly StackPanel _messages;
         private bool _expanded;
         /// <summary>
-        /// Zero works as "nothing cached" because the click handler never loads an id of zero or
+        /// Zero works as "nothing cached" because neither click handler loads an id of zero or
         /// below.
         /// </summary>
         private int _loadedFor;        // ticket id whose thread is cached; 0 = none
@@ -57,7 +62,7 @@
         /// A load remembers the value it set, and after awaiting it compares that value with this
         /// field to tell whether it is still current.
         /// </summary>
-        private int _loadGeneration;   // bumped on reset/expand so a stale load is dropped
+        private int _loadGeneration;   // bumped on reset/expand/refresh so a stale load is dropped
 
         public SupportChatThreadExpander()
         {
@@ -101,7 +106,28 @@
             };
             AutomationProperties.SetAutomationId(_messages, "SupportChatThreadMessages");
 
-            Children.Add(_toggle);
+            _refresh = new Button
+            {
+                Content = new TextBlock
+                {
+                    Text = "Refresh",
+                    FontSize = Font("GaltaroFontSizeBody", 12),
+                    Foreground = Brush("AccentTextFillColorPrimaryBrush")
+                },
+                Padding = new Thickness(4, 2, 4, 2),
+                MinWidth = 0,
+                Background = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new Thickness(0),
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetAutomationId(_refresh, "SupportChatThreadRefresh");
+            _refresh.Click += OnRefreshClick;
+
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            header.Children.Add(_toggle);
+            header.Children.Add(_refresh);
+
+            Children.Add(header);
             Children.Add(_messages);
         }
 
@@ -136,9 +162,36 @@
                 return;
             }
 
+            await LoadMessagesAsync(ticketId);
+        }
+
+        /// <summary>
+        /// Fetches the open thread again, whether or not it is already cached.
+        /// </summary>
+        private async void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            var ticketId = TicketId ?? 0;
+            // `UpdateToggle` hides the button in these states, so this only guards a late click.
+            if (!_expanded || ticketId <= 0)
+            {
+                return;
+            }
+
+            await LoadMessagesAsync(ticketId);
+        }
+
+        /// <summary>
+        /// Fetches one ticket's messages and renders them, or a note when there are none or the
+        /// request fails. Shared by the first expand and the refresh button.
+        /// </summary>
+        private async Task LoadMessagesAsync(int ticketId)
+        {
             // Starting a new load supersedes any earlier one still running for this row, so only
             // the latest response is rendered.
             var generation = ++_loadGeneration;
+            // The cached rows are cleared next, so the marker goes with them. Otherwise a failed
+            // refresh would still count as loaded and the next expand would not retry.
+            _loadedFor = 0;
             _messages.Children.Clear();
             _messages.Children.Add(Note("Loading…"));
             try
@@ -188,14 +241,16 @@
         }
 
         /// <summary>
-        /// Keeps the label text, the chevron glyph and the list visibility consistent with
-        /// `_expanded`. Both `Reset` and each click call it.
+        /// Keeps the label text, the chevron glyph and the visibility of the list and the refresh
+        /// button consistent with `_expanded`. Both `Reset` and each toggle click call it.
         /// </summary>
         private void UpdateToggle()
         {
             _toggleText.Text = _expanded ? "Hide conversation" : "Show conversation";
             _toggleChevron.Glyph = _expanded ? "\uE70E" : "\uE70D"; // ChevronUp ⇄ ChevronDown
             _messages.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
+            // Without a positive id there is nothing to fetch, so the button stays hidden.
+            _refresh.Visibility = _expanded && TicketId > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>One message line: sender · local time, with the body beneath.
